When an ISDS download fails, any file that already sits at the output path is destroyed. This happens when the final status is not a success, when the XML breaks, or when the call is cancelled. The file is truncated as soon as the base64 element starts and deleted afterwards. While decoding runs, other readers can also see a half-written file at that path.

The target should change only once the whole response has been read with a success status. After a failure it should be left exactly as it was. BytesWritten should also match the file that remains, even when the element occurs twice.

Today the base64 element is decoded straight into outputFilePath. The FileStream opens that path with FileMode.Create, so an existing file there is truncated the moment decoding starts. The status can legitimately arrive after the data, and the code deliberately writes first and judges later. That means a response whose final code fails IsdsStatusParser.IsSuccess still destroys the old content: the post-loop check deletes the file it just wrote. The catch block does the same on an XmlException, an I/O error or a cancellation. Either way, what was at the target before the call is gone, and nothing replaces it.

There is a second, smaller effect of writing in place. The target is visible and incomplete for the whole time the stream is decoding. Anything that watches the download directory, or a retry of the same download, can pick up a half file that the method may delete a moment later.

The fix I want is the usual write-then-rename. Decoding goes into a temporary file, and only the final decision moves it onto outputFilePath. On a failing status the temporary file is thrown away and the target is untouched. On an exception the catch removes the temporary file and rethrows, again without touching the target. On success, File.Move with overwrite replaces the target in one step. The replacement happens only after the reader has consumed the entire response and the code is known to be a success.

The temporary file lives in the same directory as the target. Its name is the target's file name with a leading dot, a GUID and a ".part" suffix. Keeping it beside the target matters because a move within one volume is a rename, not a copy. A copy would bring back exactly the window of a partly written target that I am trying to remove. The directory is already created before the stream opens, so the temporary file needs nothing extra there. The GUID keeps concurrent downloads to the same target from stepping on each other's temporary files.

I considered two alternatives. File.Replace is one. It requires the destination to exist already, so the first download into an empty directory would need a separate branch, and its backup-file parameter buys nothing here. The other is a file from the system temp folder. That usually lives on a different volume, so the move would degrade to copy-and-delete and leave debris outside the download directory. Buffering the decoded data in memory is not an option at all; the whole point of this class is to avoid holding the Base64 in memory.

The fileStarted flag is replaced by a nullable tempPath. It is null while nothing has been written and holds the temporary path once decoding begins. Both the catch block and the post-loop decision then work from that one variable. tempPath is assigned just before the FileStream is constructed. If the constructor throws, the catch tries to delete a file that may not exist. That is harmless, because the name is unique to this call and the delete is quiet. The deletion is moved into a small TryDeleteFile helper, because it is now needed in three places: the catch, the failing-status branch and a failed move. The helper keeps the existing rule of ignoring deletion errors.

A failing move needs its own handling. The target may be locked by another process, or it may turn out to be a directory. In that case the temporary file must not be left behind, so the move sits in a try that deletes the temporary file and rethrows. The caller sees the same kind of exception it would have seen from opening the target for writing before. The only difference is that it now arrives after the response has been read rather than at the start of decoding.

While tracing the byte count I noticed a related inconsistency. If the base64 element occurs twice and both occurrences are decoded, the second one reopens the file with FileMode.Create and truncates it. bytesWritten, however, keeps accumulating. The result then reports more bytes than the file holds. With a temporary file the same thing would happen, because a repeated element reuses tempPath through the ??= assignment and is truncated again. I reset bytesWritten to 0 right before each stream is opened, so BytesWritten always describes the file that ends up at the target. This is the one caller-visible difference in the result, and it only affects responses that repeat the element.

Example one: outputFilePath already holds a 5000-byte file from an earlier download. The response carries a base64 element that decodes to 1200 bytes, followed by a status code that IsSuccess rejects. Under the present lines the old file is truncated, 1200 bytes are written, and the post-loop check then deletes the file. The result has ElementFound true and BytesWritten 0, and the directory no longer contains the target at all. Under the new lines the 1200 bytes go to the temporary file, which is deleted. The result is identical (ElementFound true, BytesWritten 0, same code and message), but the 5000-byte file is still there.

Example two: a success status comes first, then the base64 element appears twice, decoding to 300 and then 500 bytes. Today the file contains 500 bytes and BytesWritten is 800. With the change the file still contains 500 bytes and BytesWritten is 500.

The rest of the flow stays as it is. That covers the status and fault parsing, the rule that an element following a known non-success code is skipped, the normalisation to NO_STATUS, UNKNOWN and the placeholder message, and the order of these steps. ElementFound keeps its meaning of "decoding began". Code and Message are computed before the commit decision, exactly as before. The caller in the SOAP client receives the same Result type with the same members, so it compiles and behaves the same on success.

Some comments become false and have to be corrected. The header must describe the temporary file and say that the target survives failures. The BytesWritten doc must say that the value is reset when decoded data is discarded and that only the last decoded occurrence counts. The ElementFound doc must speak of discarded data rather than a deleted file. The comment at the stream opening must say where the data goes and why the count restarts. The catch comment must refer to the temporary file. The comment before the commit block must cover the move and its failure path. I also add an English remark to the method doc so callers know the target is replaced only on success.

Some edge cases need a check. A relative target without a directory part gives an empty directory, and Path.Combine("", name) yields a plain relative name in the current directory, the same place the target would go. GetDirectoryName can return null for a root path, which I map to an empty string. A process crash in the middle can leave a ".part" file behind. That is preferable to a truncated target and is easy to recognise by its name. Cancellation after the loop is not checked again before the move. That is fine, because the move is a single quick operation, and abandoning a fully validated download at that point would gain nothing.

Tests should pin down several things. A pre-existing target must keep its exact bytes when the final status fails, when the XML is malformed after the base64 data, and when the token is cancelled during decoding. A successful download must replace an existing target completely. No ".part" file may remain in the directory after success, failure or exception. For a response with two decoded base64 elements, BytesWritten must equal the final file length.

@@ -1,9 +1,11 @@
 /*
  * Reads an ISDS SOAP response forward-only, collecting the status code and message, SOAP 1.1 or
- * 1.2 fault details and dmFile attributes. It decodes the named base64 element straight into a
- * file in 80 KiB chunks. A base64 element met after a non-success status is skipped. One met
- * before any status is written anyway, and the file is deleted afterwards if the final status is
- * not a success. An exception also deletes a started file and is rethrown.
+ * 1.2 fault details and dmFile attributes. It decodes the named base64 element in 80 KiB chunks
+ * into a temporary file beside the target and moves it onto the target path only when the final
+ * status is a success, so an existing file there is never truncated or lost by a failed download.
+ * A base64 element met after a non-success status is skipped. One met before any status is
+ * decoded anyway, and the temporary file is discarded if the final status is not a success. An
+ * exception also discards the temporary file and is rethrown; the target stays untouched.
  */
 using System.Xml;
 
@@ -30,11 +32,13 @@
         public string Code { get; init; } = "NO_STATUS";
         public string Message { get; init; } = "";
         /// <summary>
-        /// Reset to 0 when a written file is deleted because of a non-success status.
+        /// Size of the file placed at the target path. Reset to 0 when the decoded data is
+        /// discarded because of a non-success status; if the base64 element is decoded more than
+        /// once, only the last decoded occurrence counts, matching the file that remains.
         /// </summary>
         public long BytesWritten { get; init; }
         /// <summary>
-        /// True once decoding began, even if the file was deleted later.
+        /// True once decoding began, even if the decoded data was discarded later.
         /// </summary>
         public bool ElementFound { get; init; }
         /// <summary>
@@ -49,6 +53,12 @@
     /// Projde XML stream: při úspěchu dbStatus dekóduje Base64 element do <paramref name="outputFilePath"/>.
     /// SOAP Fault povolen — kód/message se doplní, soubor se nezapíše.
     /// </summary>
+    /// <remarks>
+    /// The data is decoded into a temporary file in the same directory and moved onto
+    /// <paramref name="outputFilePath"/>, replacing an existing file, only after the whole response
+    /// has been read with a success status. On a failing status, an exception or cancellation an
+    /// existing file at that path is left as it was.
+    /// </remarks>
     public static async Task<Result> ExtractStatusAndBase64ToFileAsync(
         Stream xmlStream,
         string base64ElementLocalName,
@@ -76,7 +86,8 @@
         var message = "";
         long bytesWritten = 0;
         var elementFound = false;
-        var fileStarted = false;
+        // Path of the temporary file once decoding has started; null while nothing was written.
+        string? tempPath = null;
         var insideFault = false;
         string? dmFileDescr = null;
         string? dmMimeType = null;
@@ -172,16 +183,20 @@
                 var dir = System.IO.Path.GetDirectoryName(outputFilePath);
                 if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
 
-                // FileMode.Create overwrites any existing file at that path.
+                // The data goes to a temporary file in the target's directory, so the final move
+                // stays on one volume and the target is never seen half-written. A repeated base64
+                // element reuses the same temporary file; FileMode.Create truncates it, so the
+                // byte count starts again as well.
+                tempPath ??= CreateTempPath(outputFilePath);
+                bytesWritten = 0;
                 await using var fs = new FileStream(
-                    outputFilePath,
+                    tempPath,
                     FileMode.Create,
                     FileAccess.Write,
                     FileShare.None,
                     DecodeBufferSize,
                     FileOptions.Asynchronous);
 
-                fileStarted = true;
                 var buffer = new byte[DecodeBufferSize];
                 int read;
                 // Returns 0 once the element's content is used up, leaving the reader on the
@@ -197,12 +212,10 @@
         }
         catch
         {
-            // A cancelled or failed read leaves a partial file, which is removed, ignoring
-            // deletion errors, before the exception is rethrown.
-            if (fileStarted && System.IO.File.Exists(outputFilePath))
-            {
-                try { System.IO.File.Delete(outputFilePath); } catch { }
-            }
+            // A cancelled or failed read leaves a partial temporary file, which is removed,
+            // ignoring deletion errors, before the exception is rethrown; the target path is not
+            // touched.
+            if (tempPath != null) TryDeleteFile(tempPath);
             throw;
         }
 
@@ -220,11 +233,28 @@
         }
 
         // Covers a status that arrives after the base64 data: a failing final code discards the
-        // written file.
-        if (!IsdsStatusParser.IsSuccess(code) && fileStarted && System.IO.File.Exists(outputFilePath))
-        {
-            try { System.IO.File.Delete(outputFilePath); } catch { }
-            bytesWritten = 0;
+        // temporary file and leaves the target as it was. A success moves the temporary file onto
+        // the target, replacing an existing file; if the move fails the temporary file is removed
+        // and the exception is rethrown.
+        if (tempPath != null)
+        {
+            if (IsdsStatusParser.IsSuccess(code))
+            {
+                try
+                {
+                    System.IO.File.Move(tempPath, outputFilePath, overwrite: true);
+                }
+                catch
+                {
+                    TryDeleteFile(tempPath);
+                    throw;
+                }
+            }
+            else
+            {
+                TryDeleteFile(tempPath);
+                bytesWritten = 0;
+            }
         }
 
         return new Result
@@ -238,4 +268,30 @@
             DmFileMetaType = dmFileMetaType,
         };
     }
+
+    /// <summary>
+    /// Builds a unique temporary path in the target's directory: the target file name with a
+    /// leading dot, a GUID and a ".part" suffix, so a leftover is easy to recognise.
+    /// </summary>
+    private static string CreateTempPath(string outputFilePath)
+    {
+        var dir = System.IO.Path.GetDirectoryName(outputFilePath) ?? "";
+        var name = System.IO.Path.GetFileName(outputFilePath);
+        return System.IO.Path.Combine(dir, "." + name + "." + Guid.NewGuid().ToString("N") + ".part");
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists, ignoring any error; a leftover temporary file matters less
+    /// than the result or exception being reported.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
 }
